The code that sets up the table of invoice options is hard to follow, because it does not build the table in the order the user sees it. The cutoff date and the switch for grouping materials share the first section, yet the switch is set up only after the whole job task section, and a comment has to explain why. The details of binding a task row sit in the middle as well. Restructure the setup so each section is built in one place and can be read on its own. The screen itself must not change: same rows, order, labels and bindings.

InitializeTableView does three jobs in one body. It creates the first section and puts the cutoff date picker in it, it builds the optional list of job tasks, and then it returns to the first section to add the switch for grouping materials. The local named section therefore stays in use from the top of the method to its last statement, with the whole task list in between.

The result on screen is right, but the code misleads. Someone reading downwards meets the date, then the tasks, then the switch, and would expect the switch to come last on the screen. The comment above groupMaterialsSwitch exists mainly to correct that impression. The comment at the top of the file has the same flaw, since it lists the options as date, tasks, switch. A new option for the first section could easily go in the wrong place, because the code for that section is in two pieces.

The cure is to make the structure of the code match the structure of the table. InitializeTableView becomes two calls, AddOptionsSection and then AddJobTasksSection, and the order of those calls is the order in which the sections are added. The first method holds everything about the section that is always there. The second holds everything about the one that depends on the data. With the switch created right after the date picker, the explanatory comment has nothing left to explain, and only its remark about the wrapping label is worth keeping.

A smaller step would be to move the switch up and leave one method. That fixes the order, but the row binding would still be nested inside a lambda inside the same long body. I also want the handler for BindItemView to be short, so its work goes to BindJobTaskRow, which takes a selection and a row view that already have their proper types. The casts stay in the handler, beside the GetItemViewType handler that makes the ListTickView cast safe. I keep the handler as a lambda, because a named handler would have to spell out the event argument type, and nothing here needs that.

The binding code itself must move without alteration. LegacyBindings.Clear has to remain the first call, otherwise a row view that is bound a second time would keep its bindings to the earlier selection. The "Text" binding keeps the path "Item.DisplayName", and "IsChecked" keeps pointing at IsSelected. BindJobTaskRow needs nothing from the view, so it can be static.

Take an empty JobTaskSelections. At present the table gets one section, the date is added to it, no task section is created, and the switch is added as the second row. With the new structure the date and the switch are both added by AddOptionsSection, and AddJobTasksSection then adds nothing. The outcome is one section with two rows in both cases. Now take two task selections. At present the first section has only the date when the task section is attached, and gains the switch afterwards. In the new arrangement it already has both rows by then. Both end with date and switch in the first section and the two tasks in the second.

The one thing that does differ is timing: the switch is created and bound before the task section rather than after it. I see no dependency between them, since the switch binds to GroupMaterialsIntoASingleLine and the task rows bind to their own selections. The first section is still attached to the table before its rows are added, so I am not relying on any new behaviour of TableViewSection. InitializeTableView is probably called by the base class during setup, and the new methods use only Context and ViewModel, which the method already uses at that point.

Little else has to change. The new methods are private, and InitializeTableView keeps its signature, so nothing outside the class is affected. They do not belong under the Base Overrides region, so that region closes after InitializeTableView and a second one holds the helpers. The comment at the top of the file should describe the two sections as they appear, including that the second is there only when there are tasks to list.

A test, if the table can be built without a device, should pin the layout for both cases: one section with the date and then the switch for an empty list, and an additional task section for a list with entries. It should also bind one row view to a first selection and then to a second, and check that changing the first no longer affects the row. By hand, opening the screen with and without tasks and ticking a few rows covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Shows the options for creating an invoice from jobs, all bound to the view model's
- * NewInvoiceForJobsParams object. The options are a cutoff date, an optional list of job tasks
- * with ticks, and a switch for grouping materials into one line. Cancel and Done in the toolbar
- * hand control back to the view model.
+ * NewInvoiceForJobsParams object. The first section always holds a cutoff date and, below it, a
+ * switch for grouping materials into one line. A second section lists job tasks with ticks, and
+ * is there only when there are tasks to list. Cancel and Done in the toolbar hand control back
+ * to the view model.
  */
 using Android.Widget;
 
@@ -33,6 +34,20 @@
 
         protected override void InitializeTableView(TableView tableView)
         {
+            // Sections are added to the table in the order of these calls.
+            AddOptionsSection(tableView);
+            AddJobTasksSection(tableView);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the section that is always shown: the cutoff date and the materials switch.
+        /// </summary>
+        private void AddOptionsSection(TableView tableView)
+        {
             // The section is added to the table before any rows, and rows added to it later still
             // appear in it.
             var section = new TableViewSection(Context);
@@ -45,6 +60,19 @@
             cutofDatePicker.LegacyBindings.Add("Value", ViewModel, nameof(ViewModel.NewInvoiceForJobsParams) + "." + nameof(ViewModel.NewInvoiceForJobsParams.CutoffDate));
             section.Add(cutofDatePicker);
 
+            // The label may wrap onto more lines.
+            var groupMaterialsSwitch = new ListLabelledCheckBox(Context, AppStrings.GroupMaterialsIntoASingleLine);
+            groupMaterialsSwitch.IsLabelTextMultiline = true;
+            groupMaterialsSwitch.LegacyBindings.Add("IsChecked", ViewModel, nameof(ViewModel.NewInvoiceForJobsParams) + "." + nameof(ViewModel.NewInvoiceForJobsParams.GroupMaterialsIntoASingleLine));
+            section.Add(groupMaterialsSwitch);
+        }
+
+        /// <summary>
+        /// Adds the section for choosing specific job tasks, if there are any to choose from.
+        /// </summary>
+        private void AddJobTasksSection(TableView tableView)
+        {
+
             // The task list section is created only when at least one task selection exists. With
             // an empty list, no such section is added.
             if (ViewModel.NewInvoiceForJobsParams.JobTaskSelections.Any())
@@ -56,30 +84,27 @@
                 jobTasksSelectionSection.GetItemViewType +=
                     (s, e) => { e.ViewType = typeof(ListTickView); };
 
-                jobTasksSelectionSection.BindItemView += (s, e) =>
-                {
-                    var selection = (ItemSelection<JobTaskEntity>)e.Item;
-                    var itemView = (ListTickView)e.View;
-                    // Bindings are cleared first, so a row view bound again does not keep bindings
-                    // to an earlier selection as well.
-                    itemView.LegacyBindings.Clear();
-                    // The text binds through the path "Item.DisplayName", and the tick binds to
-                    // the selection's IsSelected flag.
-                    itemView.LegacyBindings.Add("Text", selection, nameof(ItemSelection<JobTaskEntity>.Item) + "." + nameof(JobTaskEntity.DisplayName));
-                    itemView.LegacyBindings.Add("IsChecked", selection, nameof(ItemSelection<JobTaskEntity>.IsSelected));
-                };
+                jobTasksSelectionSection.BindItemView +=
+                    (s, e) => BindJobTaskRow((ItemSelection<JobTaskEntity>)e.Item, (ListTickView)e.View);
 
                 // ItemsSource is set after both handlers are attached.
                 jobTasksSelectionSection.ItemsSource = ViewModel.NewInvoiceForJobsParams.JobTaskSelections;
                 tableView.Sections.Add(jobTasksSelectionSection);
             }
+        }
 
-            // This switch is added to the first section, below the cutoff date, even though it is
-            // created after the task section. The label may wrap onto more lines.
-            var groupMaterialsSwitch = new ListLabelledCheckBox(Context, AppStrings.GroupMaterialsIntoASingleLine);
-            groupMaterialsSwitch.IsLabelTextMultiline = true;
-            groupMaterialsSwitch.LegacyBindings.Add("IsChecked", ViewModel, nameof(ViewModel.NewInvoiceForJobsParams) + "." + nameof(ViewModel.NewInvoiceForJobsParams.GroupMaterialsIntoASingleLine));
-            section.Add(groupMaterialsSwitch);
+        /// <summary>
+        /// Binds one row of the task list to its selection.
+        /// </summary>
+        private static void BindJobTaskRow(ItemSelection<JobTaskEntity> selection, ListTickView itemView)
+        {
+            // Bindings are cleared first, so a row view bound again does not keep bindings to an
+            // earlier selection as well.
+            itemView.LegacyBindings.Clear();
+            // The text binds through the path "Item.DisplayName", and the tick binds to the
+            // selection's IsSelected flag.
+            itemView.LegacyBindings.Add("Text", selection, nameof(ItemSelection<JobTaskEntity>.Item) + "." + nameof(JobTaskEntity.DisplayName));
+            itemView.LegacyBindings.Add("IsChecked", selection, nameof(ItemSelection<JobTaskEntity>.IsSelected));
         }
 
         #endregion
